Sliding does more work every frame than it needs to. While a slide runs, each frame looks up the CharacterController twice even though it is already cached. It also rebuilds the slide direction from the detached start transform, although that direction cannot change once the slide has begun. Starting a slide reads the movement axes twice. Every frame also pays for a Unity null check on the slide sound, even for living players. The aim is a cheaper per-frame path with exactly the same sliding speed, direction, timing and sound behaviour.

Update runs every frame on every copy of the player. Before anything else it tests `SlideSound != null && PM.IsDead`. That puts Unity's overloaded null comparison on the left, and it reaches into the native object for a reference that is usually null. That is wasted work for every living player. I can swap the operands so the plain `PM.IsDead` flag runs first. For a living player the sound check is then skipped entirely, and the condition still means the same thing. After the sound is destroyed I also clear the field. Unity's "destroyed" state only takes effect later in the frame, so without this the destroyed reference could trigger a second `PhotonNetwork.Destroy` call.

The slide itself is the real hot path. `Slide()` calls `GetComponent<CharacterController>()` once for `isGrounded` and again for `Move`. Both calls are component lookups that run on every sliding frame, while `characterController` already holds the same component from Start. Switching both to the cached field is the obvious fix.

The horizontal part of the slide velocity is rebuilt every frame as `(SlideStartPos.forward * targetDir.y + SlideStartPos.right * targetDir.x) * slideSpeed`. `SlideStartPos` is detached from the player in Start and only posed in `StartSlide`. `targetDir` is also only set there. So the value is constant for the whole slide, yet it costs two transform property reads, several vector multiplies and an add every frame. I will compute it once in `StartSlide`, store it in a new `slideVelocity` field, and have `Slide()` add only the gravity term. The comment on direction needs to change too, because the direction is now taken from `SlideStartPos` once, at the start of the slide, not on every frame.

I considered dropping `SlideStartPos` and using the player's own transform at slide start. But the field is serialized and assigned in the scene, and it is still posed in `StartSlide`. Keeping it and only reading it once changes nothing anyone relies on.

`HandleSlide` reads both raw axes to decide whether there is movement input, and `StartSlide` then reads them again to build `targetDir`. I will read the axes once into a local `Vector2` and pass it to `StartSlide`. That method is private, so the new parameter does not reach other classes. The gate stays `input.x != 0 || input.y != 0`, which is the same test as before. When the slide ends, `SlideSound` is also set to null right after it is destroyed, so the dead-player check never sees a stale reference.

As an example, take a slide started with Horizontal 1 and Vertical 1 and slideSpeed 10. Today `targetDir` becomes (0.7071, 0.7071), and every frame recomputes about 7.07 units per second along `SlideStartPos.forward` plus 7.07 along `SlideStartPos.right`. At 60 frames per second that is about 0.167 units of horizontal movement per frame, plus the gravity term. With the change, the same vector is computed once at start and reused, so each frame moves by the identical amount. With input (0, 1), the velocity is `SlideStartPos.forward * 10` under both versions.

There is one edge case in how timing interacts with tuning. Under the current code, editing `slideSpeed` in the inspector during a slide takes effect immediately. With the cached velocity, the new value applies from the next slide. I consider that acceptable, because the direction already behaves this way. Gravity, `VelocityY` resetting on the ground, the `slideDuration` timer, the one-second `CanSlideV` cooldown and `walkSpeed` handling are all untouched. The public fields `isSliding` and `isCrouching` that the movement script reads are unchanged. So is the `enabled` flag that the game manager toggles.

A test should start a slide with a fixed input and a fixed start rotation. It should then check that the per-frame displacement matches the old formula, and that rotating the player mid-slide leaves that displacement the same. It should also check that the slide sound is destroyed exactly once, both when the slide ends and when the player dies, and that living players never touch the sound reference in Update.

@@ -57,9 +57,11 @@
 
     void Update()
     {
-        if(SlideSound != null && PM.IsDead)
+        // The plain dead flag goes first so living players skip the Unity null check on SlideSound.
+        if(PM.IsDead && SlideSound != null)
         {
             PhotonNetwork.Destroy(SlideSound);
+            SlideSound = null;
         }
         
         if (!PV.IsMine || !PM.CanPlay || PM.IsDead)
@@ -94,10 +96,11 @@
         // slide until 1 s after it ends.
         if (Input.GetKeyDown(KeyCode.LeftShift) && !isSliding && characterController.isGrounded && !isCrouching && CanSlide)
         {
-            if (Input.GetAxisRaw("Horizontal") != 0 || Input.GetAxisRaw("Vertical") != 0)
+            Vector2 input = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+            if (input.x != 0 || input.y != 0)
             {
                 
-                StartSlide();
+                StartSlide(input);
             }
         }
 
@@ -112,13 +115,14 @@
             {
                 EndSlide();
                 PhotonNetwork.Destroy(SlideSound);
+                SlideSound = null;
             }
         }
     }
 
     void Slide()
     {
-        if (GetComponent<CharacterController>().isGrounded)
+        if (characterController.isGrounded)
         {
             VelocityY = 0;
         }
@@ -129,16 +133,13 @@
         Vector3 velocityY = Vector3.up
             * VelocityY;
 
-        // Direction comes from SlideStartPos and the input captured at start, so turning the
-        // camera mid-slide does not steer it.
-        Vector3 velocity =
-                (SlideStartPos.forward * targetDir.y
-                + SlideStartPos.right * targetDir.x) * slideSpeed;
-
-        GetComponent<CharacterController>().Move((velocity + velocityY) * Time.deltaTime);
+        // The horizontal velocity is worked out once in StartSlide from SlideStartPos and the
+        // input captured there, so turning the camera mid-slide does not steer it.
+        characterController.Move((slideVelocity + velocityY) * Time.deltaTime);
     }
     Vector2 targetDir;
-    void StartSlide()
+    Vector3 slideVelocity;
+    void StartSlide(Vector2 input)
     {
         isSliding = true;
         PM.walkSpeed = slideSpeed;
@@ -147,8 +148,11 @@
         SlideStartPos.rotation = this.gameObject.transform.rotation;
         SlideStartPos.localScale = this.gameObject.transform.localScale;
         CanSlide = false;
-        targetDir = new Vector2(Input.GetAxisRaw("Horizontal"),Input.GetAxisRaw("Vertical"));
+        targetDir = input;
         targetDir.Normalize();
+        slideVelocity =
+                (SlideStartPos.forward * targetDir.y
+                + SlideStartPos.right * targetDir.x) * slideSpeed;
 
         SlideSound = PhotonNetwork.Instantiate("SlideSound",transform.position, Quaternion.identity);
     }
